The report options forget which modules the user ticked. GetSettings always returns null, SetSettings ignores its input, and LoadLayout ticks everything, so anyone reporting on a few modules must untick the rest every time.

The ticked modules should survive as the control's settings and come back ticked, whether the settings arrive before or after the list is filled. With every module or none ticked, GetSettings should still return null. Everything should start ticked when nothing is saved, or the saved text is unusable or names no listed module. Loading again must not list modules twice.

The control already has the outline of a save and restore cycle, but each link does nothing. GetSettings returns null whatever is ticked. SetSettings has an empty try block, so its argument is dropped. LoadLayout passes null to LoadDevices and then runs a loop that ticks every item. A user's choice therefore lasts only as long as the control instance.

The reading half mostly exists. LoadDevices takes a persisted string, reads it into a DeviceIdDS, and InitializeUI ticks only the modules whose ID is in the Device table. With LoadLayout passing null, that branch is not reached from there, and the loop that follows would overwrite its result anyway. So what I need is a writer, a place to keep the incoming setting, and a LoadLayout that stops overriding the outcome.

I keep DeviceIdDS as the saved form instead of inventing something simpler such as a joined list of ids. The reader already expects that XML, and GetSerializedXml takes a DataSet and returns a string, so the writer only has to fill the Device table and hand it over. A separator-based string would need its own escaping rules and would leave the existing reader useless.

For writing, I create rows with the plain DataTable calls and set the "ID" column. The present code reads that value as r.ID, so the column is very probably called ID as well. I also assume that no other column in that table is mandatory; if one is, adding the row fails and GetSettings raises its ReportException. Both points need checking against the dataset's schema, and a round-trip test settles them at once.

I do not know for certain in which order the host calls SetSettings and LoadLayout. Probably the setting comes first, but I do not want the feature to depend on it. SetSettings keeps the string in a field, and LoadLayout passes that field on. If the list already has items, SetSettings also applies the selection straight away. The same field answers GetSettings when the list is still empty: returning null there would throw away a saved choice merely because the layout was never loaded.

Take three configured modules with the ids A1, B2 and C3, where the user unticks C3. Today GetSettings returns null, and the next control shows all three ticked after LoadLayout. With the new code GetSettings returns XML holding the ids A1 and B2. Passing that string to SetSettings on a fresh control and then calling LoadLayout gives A1 and B2 ticked and C3 unticked. Calling the two in the opposite order ends in the same state.

Saving the ids of ticked modules has one awkward consequence: a module configured later is absent from the saved ids and starts unticked. For somebody who deliberately chose a subset that is defensible, and it is how the present comparison treats missing ids. For somebody who left everything ticked it would be wrong, because a new module would silently drop out of their report. So when all items are ticked GetSettings keeps returning null, and null continues to mean everything. With the same three modules all ticked, the result is null before and after.

Nothing ticked also gives null. An empty selection is not worth restoring: it would only greet the user with a list that has to be ticked again. One thing to confirm here is how the host stores null. If it skips the write instead of clearing the older value, a user who returns from a subset to all modules would see the subset again. The existing comment in GetSettings says callers must treat null as "no settings", so I rely on that meaning.

Unusable input needs more care than it gets now. Today only XmlException leads back to the defaults. As the comment beside ReadXml says, well-formed text loads without one, so a string such as <other/> would probably leave the Device table empty and untick everything. The new reader returns null when it finds no id, which means the default. It also catches DataException, because a dataset can reject content that is perfectly good XML, for instance through a constraint or a missing id. Both exceptions write a warning to the trace, and the list starts fully ticked.

A saved selection can also be perfectly readable and still match nothing, for example after the instrument has been reconfigured. Suppose the saved ids are X8 and X9 while the list holds A1, B2 and C3. Under the present comparison all three would start unticked if that string ever got through. ApplySelection first checks whether any listed module is among the saved ids, and if none is, it ticks them all. If at least one matches, unknown ids are simply ignored. Comparison stays ordinal and case-sensitive, as it is now.

That check needs the complete list, which is why ticking moves out of the loop in InitializeUI. The loop adds each module ticked, and ApplySelection runs once afterwards. Having it as a separate method also lets SetSettings use exactly the same rule on a list that is already filled. It also separates parsing from filling. At present InitializeUI runs inside the try that guards the parsing, so an XmlException thrown while filling the list would be mistaken for a bad setting and start a second fill.

Items are currently appended without clearing, so a second load lists every module twice. Once selections are saved this does more harm than looking odd: the user could untick one copy and leave the other ticked, and the saved id would bring both back. I clear the list just before filling it, after the configured modules have been fetched, so a failure in fetching them leaves the old list alone. The writer additionally keeps ids distinct, in case two configured modules ever share one.

The callers I know of in the report code set the device managers and MethodInfo on this control and look devices up by DeviceID. None of those members change. The visible difference is for whoever passes settings around: GetSettings can now return text, and SetSettings now has an effect, including re-ticking everything when it receives null or an empty string after the list is filled. The comment in GetDefaultSettings that says input is ignored becomes false, so I reword it; the returned value stays String.Empty.

Tests should pin the round trip with a subset in both call orders, and null for all ticked and for none ticked. They should check that GetSettings before any load gives back the string passed in, and that an empty one comes back as null. Malformed text, <other/> and a selection naming only absent modules should each leave every item ticked. Finally, calling LoadLayout twice should leave the item count equal to the number of usable modules. These tests need a configured instrument or a substitute for ConfigHelper, which InitializeUI creates directly, so some of them may have to run against a prepared configuration.

@@ -30,6 +30,11 @@
         /// </summary>
         private IList<DeviceInfo> _deviceInfos;
 
+        /// <summary>
+        /// Saved module selection handed over by SetSettings; null when there is none.
+        /// </summary>
+        private string _persistedSetting;
+
         #region ctor
 
         /// <summary>
@@ -132,16 +137,8 @@
 
             try
             {
-                // Passes no persisted setting, so every configured module is loaded checked by
-                // default.
-                this.LoadDevices(null);
-
-                // Checks every item again, including any that were already in the list before this
-                // load.
-                for (int index = 0; index < this.chkListDevices.Items.Count; index++)
-                {
-                    this.chkListDevices.SetItemChecked(index, true);
-                }
+                // Without a persisted setting every configured module is loaded checked.
+                this.LoadDevices(this._persistedSetting);
             }
             catch (Exception ex)
             {
@@ -197,8 +194,8 @@
 
             try
             {
-                // No options are persisted, so the default is an empty string; SetSettings ignores
-                // any input and LoadLayout always starts from defaults.
+                // The default is an empty string, which SetSettings takes as "nothing saved", so
+                // every module starts checked.
                 return String.Empty;
             }
             catch (Exception e)
@@ -222,8 +219,21 @@
 
             try
             {
-                // Returns null, not String.Empty, so callers must treat null as "no settings".
-                return null;
+                // Before the list is filled there is no newer choice than the one handed over.
+                if (this.chkListDevices.Items.Count == 0)
+                {
+                    return this._persistedSetting;
+                }
+
+                // All checked is the default and must also cover modules configured later; none
+                // checked is not worth restoring. Callers must treat null as "no settings".
+                string[] selectedDeviceIDs = this.GetSelectedDeviceIDs();
+                if (selectedDeviceIDs.Length == 0 || selectedDeviceIDs.Length == this.chkListDevices.Items.Count)
+                {
+                    return null;
+                }
+
+                return this.SerializeDeviceIDs(selectedDeviceIDs);
             }
             catch (Exception e)
             {
@@ -246,6 +256,14 @@
 
             try
             {
+                // An empty setting stands for the default, so it is kept as null.
+                this._persistedSetting = string.IsNullOrEmpty(persistedSetting) ? null : persistedSetting;
+
+                // LoadLayout applies the setting while filling the list; a filled list takes it now.
+                if (this.chkListDevices.Items.Count > 0)
+                {
+                    this.ApplySelection(this.DeserializeDeviceIDs(this._persistedSetting));
+                }
             }
             finally
             {
@@ -276,6 +294,67 @@
             }
         }
 
+        /// <summary>
+        /// Serializes the ids of the checked modules.
+        /// </summary>
+        /// <param name="deviceIDs">Ids to be saved.</param>
+        /// <returns>String containing serialized Xml.</returns>
+        private string SerializeDeviceIDs(IEnumerable<string> deviceIDs)
+        {
+            using (DeviceIdDS dataSet = new DeviceIdDS())
+            {
+                foreach (string deviceID in deviceIDs.Distinct(StringComparer.Ordinal))
+                {
+                    DataRow row = dataSet.Device.NewRow();
+                    row["ID"] = deviceID;
+                    dataSet.Device.Rows.Add(row);
+                }
+
+                return this.GetSerializedXml(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Reads the module ids from a saved selection.
+        /// </summary>
+        /// <param name="persistedSetting">Saved selection.</param>
+        /// <returns>Saved ids, or null when there are none to apply.</returns>
+        private HashSet<string> DeserializeDeviceIDs(string persistedSetting)
+        {
+            if (string.IsNullOrEmpty(persistedSetting))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (StringReader reader = new StringReader(persistedSetting))
+                using (DeviceIdDS dataSet = new DeviceIdDS())
+                {
+                    HashSet<string> deviceIDs = new HashSet<string>(StringComparer.Ordinal);
+                    dataSet.ReadXml(reader, XmlReadMode.InferSchema);
+                    foreach (var row in dataSet.Device)
+                    {
+                        deviceIDs.Add(row.ID);
+                    }
+
+                    // Well-formed text of another kind can load without giving any id.
+                    return deviceIDs.Count > 0 ? deviceIDs : null;
+                }
+            }
+            catch (XmlException ex)
+            {
+                TraceMe.TracePrint((int)Level_e.TrLevelWarning, "MethodOptionsControl.DeserializeDeviceIDs", ex.Message);
+                TraceMe.TracePrint((int)Level_e.TrLevelWarning, "MethodOptionsControl.DeserializeDeviceIDs", "#WARNING: Invalid XML string supplied for deserialization. Taking default values for MethodOptionsControl.");
+            }
+            catch (DataException ex)
+            {
+                TraceMe.TracePrint((int)Level_e.TrLevelWarning, "MethodOptionsControl.DeserializeDeviceIDs", "#WARNING: Saved selection does not fit. Taking default values for MethodOptionsControl. " + ex.Message);
+            }
+
+            return null;
+        }
+
         #endregion Serialize_Deserialize
 
         /// <summary>
@@ -300,36 +379,7 @@
 
             try
             {
-                // Xml text in case this control is loaded for the first time or invalid settings
-                // Default case
-                if (string.IsNullOrEmpty(persistedSetting))
-                {
-                    this.InitializeUI(null);
-                    return;
-                }
-
-                // Since setting is not empty, try deserializing.
-                using (StringReader reader = new StringReader(persistedSetting))
-                {
-                    using (DeviceIdDS dataSet = new DeviceIdDS())
-                    {
-                        try
-                        {
-                            // InferSchema takes the structure from the XML itself, so any
-                            // well-formed text loads without an XmlException.
-                            dataSet.ReadXml(reader, XmlReadMode.InferSchema);
-                            this.InitializeUI(dataSet);
-                        }
-                        catch (XmlException ex)
-                        {
-                            TraceMe.TracePrint((int)Level_e.TrLevelWarning, "MethodOptionsControl.LoadDevices", ex.Message);
-                            TraceMe.TracePrint((int)Level_e.TrLevelWarning, "MethodOptionsControl.LoadDevices", "#WARNING: Invalid XML string supplied for deserialization. Taking default values for MethodOptionsControl.");
-
-                            // Default
-                            this.InitializeUI(null);
-                        }
-                    }
-                }
+                this.InitializeUI(this.DeserializeDeviceIDs(persistedSetting));
             }
             catch (Exception e)
             {
@@ -345,8 +395,8 @@
         /// <summary>
         /// Fills the devices in the UI.
         /// </summary>
-        /// <param name="deSerializedIds">Persisted device ids.</param>
-        private void InitializeUI(DeviceIdDS deSerializedIds)
+        /// <param name="savedDeviceIDs">Persisted device ids, or null to check every device.</param>
+        private void InitializeUI(ICollection<string> savedDeviceIDs)
         {
             TraceMe.Entry((int)Level_e.TrLevelLogic, "MethodOptionsControl.Initialize");
             try
@@ -359,8 +409,9 @@
 
                 string toolTip;
 
-                // Items are appended, never cleared, so calling this twice lists each module
-                // twice.
+                // Start from an empty list, so that loading again does not list modules twice.
+                this.chkListDevices.Items.Clear();
+
                 foreach (IVoyModule module in modules)    // Get list of all instrument whose identity has to be presented to User.
                 {
                     IVoyModuleType moduleType;
@@ -402,16 +453,11 @@
                     DeviceInfo newDevice = new DeviceInfo(module.DevID, moduleType, module != null ? module.OrdinalNumber : (int)Device_Number_e.FirstModuleInstance, module);
 
                     // By default, each device should be checked.
-                    bool isInit = deSerializedIds == null;
-                    string devID = module.DevID;
-                    // Ids are compared case-sensitively; a device missing from the saved ids
-                    // starts unchecked.
-                    bool isChecked = !isInit && deSerializedIds.Device.FirstOrDefault(r => string.Equals(r.ID, devID, StringComparison.Ordinal)) != null;
-
-                    // Every device is checked with no saved ids; otherwise only those whose id was
-                    // saved are checked.
-                    this.chkListDevices.Items.Add(newDevice, isInit ? true : isChecked);
+                    this.chkListDevices.Items.Add(newDevice, true);
                 }
+
+                // Needs the complete list to tell whether the saved ids fit this instrument.
+                this.ApplySelection(savedDeviceIDs);
             }
             catch (Exception ex)
             {
@@ -424,6 +470,24 @@
             finally
             {
                 TraceMe.Exit((int)Level_e.TrLevelLogic, "MethodOptionsControl.Initialize");
+            }
+        }
+
+        /// <summary>
+        /// Checks the listed devices whose id was saved and unchecks the others.
+        /// </summary>
+        /// <param name="savedDeviceIDs">Persisted device ids, or null to check every device.</param>
+        private void ApplySelection(ICollection<string> savedDeviceIDs)
+        {
+            DeviceInfo[] devices = this.chkListDevices.Items.OfType<DeviceInfo>().ToArray();
+
+            // Saved ids that match no listed device say nothing about this instrument, so every
+            // device is checked then, as it is without saved ids.
+            bool useSavedIDs = savedDeviceIDs != null && devices.Any(d => savedDeviceIDs.Contains(d.DeviceID));
+
+            for (int index = 0; index < devices.Length; index++)
+            {
+                this.chkListDevices.SetItemChecked(index, !useSavedIDs || savedDeviceIDs.Contains(devices[index].DeviceID));
             }
         }
 
